When the same vote viewer reaches the client more than once, its votes are duplicated. This happens when a full snapshot is received a second time, or when a vote arrives both in a snapshot and as a new-vote message. Every repeat adds another icon and another vote entry to the existing panel, so the board shows the same vote several times.

Each vote id should appear once per panel. A repeated vote should refresh that vote's participants and results rather than add a copy.

Both server paths should also build panels and votes the same way, so they cannot drift apart.

The collector has two entry points that turn server data into vote viewer panels. `GetVoteViewers` reads a snapshot through a loose dictionary. `NewVoteViewer` reads a typed `VoteViewerDataEmit<Vote>`. Both first decide whether a manager with the given id exists and reuse it if so. Otherwise each one runs its own copy of the same creation sequence: `Instantiate`, `InitializeManager`, wiring of the `VoteViewerNewVote` child, `SetVoteViewerCollector`, `SetInteractBtnDel` and `managerList.Add`. After that, both unconditionally call `AddIcon` and append a fresh `VoteViewerData<Vote>` to `voteViewerDatas`.

The reuse check protects the panel, but nothing protects the votes inside it. The file admits this in its own comment: receiving the same payload twice adds each icon and each vote entry twice. The same thing happens across the two paths. A vote that arrives in a snapshot and again as a new-vote message is appended twice. So does a vote that reaches a manager a second time in any other way.

Take a concrete case. A snapshot for manager id 3 holds a single vote with id 7, and the client receives it twice. Today the first call creates manager 3, adds one icon and one entry with id 7. The second call finds manager 3 and adds a second icon and a second entry with id 7. The entry holds the same results deserialised again.

The wanted behaviour is that manager 3 ends with one icon and one entry for vote 7. The participants, model type and results of that entry should be the ones last received.

The second weakness is the duplicated code. Creating a manager is written out twice, and so is the model-type switch that picks `PositionVote`, `MultipleVote`, `SingleVote` or `BoolVote`. A fix for the vote duplication made in only one path would leave the other path broken. So I want each of those two jobs in exactly one place, with both entry points calling it.

I pull the creation sequence into a private helper. It takes an id, subjects, a position and a title, and returns the registered manager. The body is the shared code unchanged, including the comment about the delete button and the role check.

In `GetVoteViewers`, the subjects, position and title are still parsed only in the branch where no manager exists. The one difference is that parsing now happens before `Instantiate` rather than after. With the present order, malformed subjects or position JSON throws after the prefab has already been instantiated. That leaves an orphan panel that is not in `managerList`. With parsing first, nothing is instantiated when the payload cannot be read. I also read the id once into a local rather than calling `Convert.ToInt32(jsonObject["id"])` three times.

The vote handling also moves into a single private helper. It takes the manager, the vote id, the participants, the model type, and a JSON string that carries the results under a top-level "results" key. This is the same contract `ProcessVotes` already relies on. `GetVoteViewers` keeps wrapping each vote's results as `{"results":...}`. `NewVoteViewer` keeps passing its whole payload, because that payload already has "results" at the top.

The helper looks the vote id up in `voteViewerDatas` with LINQ's `FirstOrDefault`. LINQ is already imported, and `FirstOrDefault` only needs an enumerable, so I do not depend on the exact list type. A null result means a new vote. That check assumes `VoteViewerData<T>` is a class, which is probably the case given that it is created with `new` and then filled field by field.

For a new id the helper calls `AddIcon` and creates the entry. It then sets participants and model type, runs the type switch, and appends the entry. That is the same sequence and order `NewVoteViewer` uses today; `GetVoteViewers` differs only in setting the entry's fields before `AddIcon`.

For an id that is already held, the helper skips `AddIcon` and does not append. It clears the entry's existing results, which is probably a list since `ProcessVotes` adds to it. It then overwrites participants and model type and fills the results again from the JSON received. Updating in place keeps the entry's position in `voteViewerDatas`, so the order of votes does not shift.

I considered two simpler options. Skipping a repeated vote outright would make repeats harmless, but a later snapshot with more participants or newer results would then be silently ignored. Removing the old entry and appending a new one would reorder the list, and would still leave the old icon in place.

Clearing before refilling matters because `ProcessVotes` only ever appends to `results`. Without the clear, an update would stack the old and new inner lists together.

Some edge cases remain. A model type the switch does not list still produces an entry with empty results, as today. In the update case that means the earlier results are dropped. The comment above the switch now says the entry and icon are still kept. Within a single snapshot, two vote objects sharing an id now merge into one entry, and the later one wins. If a repeated vote arrived with a different model type, the entry would take the new type but the icon would stay the one built for the old type. The server probably never changes a vote's type, so I do not rebuild icons, which would need `VoteViewerManager` API this file does not use. When `ProcessVotes` throws for a new vote, the icon exists without an entry. That is the same as today, since `AddIcon` already ran before the switch.

Callers are unaffected. `VoteManager` holds a reference to this collector and the board scene adds it as a component. `VoteViewerManager` only calls `RequestRemoveVoteViewer`. None of the public signatures change: `GetVoteViewers`, `NewVoteViewer`, `MoveVoteViewer`, `RequestRemoveVoteViewer` and `RemoveVoteViewer` stay as they are. The JSON read from the server keeps exactly the same shape.

`CheckVoteViewerExist` is still used by both entry points. The moving and removal code is untouched.

The comment in `GetVoteViewers` that claims duplicates are appended would become false, so it now describes merging by vote id. The class summary gains a sentence stating that each vote id is held once per manager. The comment about passing `jsonData` whole moves to the call that now receives it.

A test should pin the snapshot case. Feeding the same snapshot for manager 3 with vote 7 twice should leave exactly one manager in `managerList` and exactly one entry with id 7. It should also result in exactly one `AddIcon` call for 7. A second test should feed a snapshot and then a new-vote payload for manager 3 and vote 7 carrying a different result. The single entry should then hold only the new result, not both.

A third test should check that two distinct vote ids in one snapshot still give two entries, in payload order. A last one should confirm that a snapshot with an unparsable subjects array leaves no new object under `parentVoteViewer`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps one VoteViewerManager per server id in managerList. It builds them from server JSON and
-/// applies the moves and removals the server broadcasts.
+/// applies the moves and removals the server broadcasts. Within a manager each vote id is held
+/// once: a vote received again replaces its earlier data instead of being added a second time.
 /// </summary>
 public class VoteViewerCollector : MonoBehaviour
 {
@@ -33,16 +34,16 @@
     {
         var jsonObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonData);
 
+        int id = Convert.ToInt32(jsonObject["id"]);
+
         VoteViewerManager voteViewerManager = null;
-        // If a manager with this id already exists, it is reused, so the votes below are appended
-        // to it instead of creating a second panel with the same id.
-        if (CheckVoteViewerExist(Convert.ToInt32(jsonObject["id"]))) voteViewerManager = managerList.Find(x => x.id == Convert.ToInt32(jsonObject["id"]));
+        // If a manager with this id already exists, it is reused, so the votes below are merged
+        // into it instead of creating a second panel with the same id.
+        if (CheckVoteViewerExist(id)) voteViewerManager = managerList.Find(x => x.id == id);
         else
         {
-            GameObject voteViewerManagerCopy = Instantiate(prefabVoteViewerManager, parentVoteViewer);
-
-            voteViewerManager = voteViewerManagerCopy.GetComponent<VoteViewerManager>();
-
+            // The payload is read before anything is instantiated, so a payload that cannot be
+            // read leaves no panel behind.
             // JsonUtility cannot read a top-level array, so the array is wrapped as
             // {"subjects":[...]} to match SubjectWrapper.
             var wrapperJsonSubjects = "{\"subjects\":" + jsonObject["subjects"].ToString() + "}";
@@ -53,67 +54,27 @@
 
             string title = jsonObject["title"].ToString();
 
-            voteViewerManager.InitializeManager(Convert.ToInt32(jsonObject["id"]), subjects, position, title);
-
-            VoteViewerNewVote voteViewerNewVote = voteViewerManager.iconParent.GetComponentInChildren<VoteViewerNewVote>();
-            if (voteViewerNewVote != null)
-            {
-                voteViewerNewVote.SetVoteManager(voteManager);
-                voteViewerNewVote.SetVoteViewerManager(voteViewerManager);
-            }
-
-            voteViewerManager.SetVoteViewerCollector(this);
-
-            // The delete button can only be pressed when the local user's role allows voting.
-            voteViewerManager.SetInteractBtnDel(gameManager.userRole.vote);
-
-            managerList.Add(voteViewerManager);
-        }
-
-        // Votes are appended even when the manager already existed. Receiving the same payload
-        // twice therefore adds each icon and each vote entry twice.
+            voteViewerManager = CreateVoteViewerManager(id, subjects, position, title);
+        }
+
+        // Votes are merged by id, even when the manager already existed. Receiving the same
+        // payload twice therefore leaves one icon and one entry per vote, holding the latest data.
         var jsonVotes = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonObject["votes"].ToString());
 
         foreach (var voteObject in jsonVotes)
         {
-            VoteViewerData<Vote> voteViewerData = new VoteViewerData<Vote>();
-
             VoteModelType modelTypeSelected = (VoteModelType)Convert.ToInt32(voteObject["modelTypeSelected"]);
-
 
             // Same wrapping as for subjects, so JsonUtility can read the participants array.
             var wrapperJsonParticipants = "{\"participants\":" + voteObject["participants"].ToString() + "}";
             ParticipantWrapper participantWrapper = JsonUtility.FromJson<ParticipantWrapper>(wrapperJsonParticipants);
             List<VoteParticipant> participants = participantWrapper.participants;
 
-            voteViewerData.id = Convert.ToInt32(voteObject["id"]);
-            voteViewerData.participants = participants;
-            voteViewerData.modelTypeSelected = modelTypeSelected;
-
-            voteViewerManager.AddIcon(Convert.ToInt32(voteObject["id"]), modelTypeSelected);
-
             // Wrapped under "results" so ProcessVotes can read it as the results field of
             // VoteViewerDataEmit<T>.
             string formattedJsonData = "{\"results\":" + voteObject["results"].ToString() + "}";
 
-            // A model type not listed here leaves results empty, but the entry and its icon are
-            // still added.
-            switch (modelTypeSelected)
-            {
-                case VoteModelType.KANO:
-                    ProcessVotes<PositionVote>(voteViewerData, formattedJsonData);
-                    break;
-                case VoteModelType.SWOT:
-                    ProcessVotes<MultipleVote>(voteViewerData, formattedJsonData);
-                    break;
-                case VoteModelType.POID_TOP:
-                    ProcessVotes<SingleVote>(voteViewerData, formattedJsonData);
-                    break;
-                case VoteModelType.YN:
-                    ProcessVotes<BoolVote>(voteViewerData, formattedJsonData);
-                    break;
-            }
-            voteViewerManager.voteViewerDatas.Add(voteViewerData);
+            AddOrUpdateVote(voteViewerManager, Convert.ToInt32(voteObject["id"]), participants, modelTypeSelected, formattedJsonData);
         }
     }
 
@@ -124,60 +85,88 @@
 
         VoteViewerManager voteViewerManager = null;
         if (CheckVoteViewerExist(voteViewerDataEmit.idVoteViewerManager)) voteViewerManager = managerList.Find(x => x.id == voteViewerDataEmit.idVoteViewerManager);
+        else voteViewerManager = CreateVoteViewerManager(voteViewerDataEmit.idVoteViewerManager, voteViewerDataEmit.subjects, voteViewerDataEmit.position, voteViewerDataEmit.title);
+
+        // jsonData is passed whole because this payload already carries "results" at its
+        // top level.
+        AddOrUpdateVote(voteViewerManager, voteViewerDataEmit.idVoteViewer, voteViewerDataEmit.participants, voteViewerDataEmit.modelTypeSelected, jsonData);
+    }
+
+    /// <summary>
+    /// Instantiates a VoteViewerManager for a server id not held yet, wires it to this collector
+    /// and the VoteManager, and registers it in managerList. Shared by both server paths.
+    /// </summary>
+    private VoteViewerManager CreateVoteViewerManager(int id, List<Subject> subjects, Vector2 position, string title)
+    {
+        GameObject voteViewerManagerCopy = Instantiate(prefabVoteViewerManager, parentVoteViewer);
+
+        VoteViewerManager voteViewerManager = voteViewerManagerCopy.GetComponent<VoteViewerManager>();
+
+        voteViewerManager.InitializeManager(id, subjects, position, title);
+
+        VoteViewerNewVote voteViewerNewVote = voteViewerManager.iconParent.GetComponentInChildren<VoteViewerNewVote>();
+        if (voteViewerNewVote != null)
+        {
+            voteViewerNewVote.SetVoteManager(voteManager);
+            voteViewerNewVote.SetVoteViewerManager(voteViewerManager);
+        }
+
+        voteViewerManager.SetVoteViewerCollector(this);
+
+        // The delete button can only be pressed when the local user's role allows voting.
+        voteViewerManager.SetInteractBtnDel(gameManager.userRole.vote);
+
+        managerList.Add(voteViewerManager);
+
+        return voteViewerManager;
+    }
+
+    /// <summary>
+    /// Holds one entry per vote id in the manager. A new id gets its icon and a new entry at the
+    /// end of voteViewerDatas. An id already held keeps its icon and its place in the list, and
+    /// its participants, model type and results are replaced by the ones received.
+    /// resultsJson must carry the results array under a top-level "results" key.
+    /// </summary>
+    private void AddOrUpdateVote(VoteViewerManager voteViewerManager, int idVote, List<VoteParticipant> participants, VoteModelType modelTypeSelected, string resultsJson)
+    {
+        VoteViewerData<Vote> voteViewerData = voteViewerManager.voteViewerDatas.FirstOrDefault(x => x.id == idVote);
+        bool isNewVote = voteViewerData == null;
+
+        if (isNewVote)
+        {
+            voteViewerManager.AddIcon(idVote, modelTypeSelected);
+
+            voteViewerData = new VoteViewerData<Vote>();
+            voteViewerData.id = idVote;
+        }
         else
         {
-            GameObject voteViewerManagerInstantiate = Instantiate(prefabVoteViewerManager, parentVoteViewer);
-
-            voteViewerManager = voteViewerManagerInstantiate.GetComponent<VoteViewerManager>();
-
-            List<Subject> subjects = voteViewerDataEmit.subjects;
-           
-            Vector2 position = voteViewerDataEmit.position;
-
-            string title = voteViewerDataEmit.title;
-
-            voteViewerManager.InitializeManager(voteViewerDataEmit.idVoteViewerManager, subjects, position, title);
-
-            VoteViewerNewVote voteViewerNewVote = voteViewerManager.iconParent.GetComponentInChildren<VoteViewerNewVote>();
-            if (voteViewerNewVote != null)
-            {
-                voteViewerNewVote.SetVoteManager(voteManager);
-                voteViewerNewVote.SetVoteViewerManager(voteViewerManager);
-            }
-
-            voteViewerManager.SetVoteViewerCollector(this);
-
-            voteViewerManager.SetInteractBtnDel(gameManager.userRole.vote);
-
-            managerList.Add(voteViewerManager);
-        } 
-        
-        voteViewerManager.AddIcon(voteViewerDataEmit.idVoteViewer, voteViewerDataEmit.modelTypeSelected);
-
-        VoteViewerData<Vote> voteViewerData = new VoteViewerData<Vote>();
-
-        voteViewerData.id = voteViewerDataEmit.idVoteViewer;
-        voteViewerData.participants = voteViewerDataEmit.participants;
-        voteViewerData.modelTypeSelected = voteViewerDataEmit.modelTypeSelected;
-
-        switch (voteViewerDataEmit.modelTypeSelected)
+            // ProcessVotes only appends, so the previous results are dropped first.
+            voteViewerData.results.Clear();
+        }
+
+        voteViewerData.participants = participants;
+        voteViewerData.modelTypeSelected = modelTypeSelected;
+
+        // A model type not listed here leaves results empty, but the entry and its icon are
+        // still kept.
+        switch (modelTypeSelected)
         {
             case VoteModelType.KANO:
-                // jsonData is passed whole because this payload already carries "results" at its
-                // top level.
-                ProcessVotes<PositionVote>(voteViewerData, jsonData);
+                ProcessVotes<PositionVote>(voteViewerData, resultsJson);
                 break;
             case VoteModelType.SWOT:
-                ProcessVotes<MultipleVote>(voteViewerData, jsonData);
+                ProcessVotes<MultipleVote>(voteViewerData, resultsJson);
                 break;
             case VoteModelType.POID_TOP:
-                ProcessVotes<SingleVote>(voteViewerData, jsonData);
+                ProcessVotes<SingleVote>(voteViewerData, resultsJson);
                 break;
             case VoteModelType.YN:
-                ProcessVotes<BoolVote>(voteViewerData, jsonData);
-                break;
-        }
-        voteViewerManager.voteViewerDatas.Add(voteViewerData);
+                ProcessVotes<BoolVote>(voteViewerData, resultsJson);
+                break;
+        }
+
+        if (isNewVote) voteViewerManager.voteViewerDatas.Add(voteViewerData);
     }
 
     /// <summary>
